GetEPAConfigString writes a record's seven key fields out as config lines, but the class cannot take those lines back. Anyone restoring a record from saved config text has to know the line layout and parameter numbers and pick the values out by hand.

Let a record load itself through SetEPAConfigString, with or without a given line prefix. It should use only its own lines from a text that may hold several records, and report whether they were accepted. A bad line must leave the record untouched, and listeners should hear only about a complete load. ID, label and written text stay as they are.

The config side of this class works in one direction only. GetEPAConfigString builds a prefix from the number 3 and the ID, and for each of the seven key fields appends a line holding that prefix, another 3, the parameter number and the value, ended by CRLF. Nothing does the reverse, so code that holds such text and wants a record from it has to repeat the layout itself.

A concrete case shows the gap. Take a record with ID 7 and hook 1. The present lines give it the prefix "3,7,", its first line is "3,7,3,1," while the key call is empty, and its hook line is "3,7,3,5,1". To carry that hook into another record with ID 7, a caller today must split the text, know that parameter 5 is the hook, parse the digit and assign the property. With the reader in place the same text goes to SetEPAConfigString on the second record, which ends up with hook 1 and gets true back.

I shape the reader as a mirror of the writer: one form that takes only the text and builds the prefix from the record's own ID, and one that takes the prefix from the caller. The writer already has this pair, and whoever writes with a custom prefix needs the same prefix to read. The short form delegates to the long one, just as the writing side does.

The writer appends to the caller's string, so one buffer can hold lines from many records. The reader therefore cannot assume that every line is its own. It compares the start of each line, ordinally, with the prefix plus the sub-block number and a comma, and skips whatever does not match. The trailing comma matters: a record with ID 7 looks for "3,7,3," and so does not pick up "3,70,3,5,1".

Lines that do match are held to a stricter standard. Each needs a parameter number and a value separated by a comma, the number has to belong to one of the seven fields, and the value has to be acceptable to that field. If any of this fails, the whole load is refused. Skipping a bad line of the record's own and carrying on would leave a mixture of old and new values, with nothing to tell the caller about it.

To make refusal clean I work on a copy. The fields live in a private struct, and assigning a struct copies it, so the reader can fill a local copy line by line and put it back only once every line has passed. Going through the property setters as lines arrive would be shorter, but an error on the fifth line would then come after four fields had already been stored and announced.

The same choice settles the notifications. Because the struct is put back in one assignment and OnPropertyChanged is called afterwards, a handler that looks at other properties while handling the first event already sees the full new record. A repeated parameter takes the value of its last line, and its property name is announced once. A field with no line in the text keeps its value and raises nothing.

The return value has to be a Boolean because the class comment says outright that a refused write cannot be seen from the event stream. That is tolerable for a single property, which a caller can read back, but poor for a block of text. I also return false when no line belongs to the record, since a text meant for a different ID is most likely a mistake the caller wants to know about.

For values I reuse the existing per-field validators, so the reader accepts no text that a property would turn down. The one deliberate difference is the hook. The file header says property writes are clamped, but in a config line I prefer to refuse a number out of range: the writer emits whatever the record holds, so "3,7,3,5,5" would mean the text is damaged or belongs to something else. Text that is not a number, such as "3,7,3,5,x", fails in the parse and is refused in the same way.

Parsing uses digits only and the invariant culture, which is what the new import is for. A sign or a space in front of a number therefore counts as an error and does not slip through. I split on CRLF, which the writer uses, and also on a bare line feed, because saved text often has its line ends changed on the way through an editor or a transfer. Only the first comma after the prefix separates number from value, so a value containing commas reaches its validator whole.

The parameter numbers need some care. The writer spells out 1 to 7 as literals although the class publishes each one as a static property, and the comment on those properties warns that the literals must be changed along with them. A reader with literals of its own would make one more copy to keep in step. I therefore let both writer and reader use the published properties, and name the leading group number and the sub-block number once as constants. The formatted digits are the same for these values, so the written text does not move by a character.

GetEPAMacroString repeats the numbers as well, according to the same comment. I leave it alone: it produces text for a single parameter and plays no part in reading config lines back, and reworking it would widen the job without helping the person loading a record. The comments then have to say precisely which method still holds literals, and the note on IsValid has to admit that the reader is now a second way in which valid values reach the struct.

ID and RmrLabel stay out of the load. Both have parameter number 0 and no line of their own, so a matching line with number 0 is refused like any unknown number. The ID serves only to choose lines; a caller who wants to take over a record under a different ID can pass the prefix explicitly. Existing callers should notice nothing, since these are additional methods: C1Packet, for instance, creates the class by name through its parameterless constructor, which is unaffected.

A test should first pin the round trip: write a record with ID 7 and hook 1, load the text into a fresh record with ID 7, and expect true and hook 1. It should then put records 7 and 70 into one buffer and check that each takes only its own hook. For refusal, a good hook line followed by "3,7,3,9," must return false, keep the old hook and raise no event. Finally, a handler attached before a successful load should see the new hook already in place at its very first event, and text with no matching line should give false.

@@ -1,13 +1,15 @@
 /*
  * Holds one record of seven key fields plus an ID and a label in a private struct, and lets every
- * public write pass through a clamp and a validator before it is stored. PropertyChanged is raised
- * after each accepted write. Static accessors give each field a parameter number, a maximum size
- * and a property ID. GetEPAPayloadLength reads those sizes, while the config and macro methods
- * repeat the parameter numbers as literals. Equality compares every stored field, but hashing uses
- * only ID.
+ * property write pass through a clamp and a validator before it is stored. PropertyChanged is
+ * raised after each accepted write. Static accessors give each field a parameter number, a maximum
+ * size and a property ID. GetEPAPayloadLength reads those sizes and the config methods read the
+ * parameter numbers, while GetEPAMacroString repeats the numbers as literals. SetEPAConfigString
+ * loads the key fields from config lines and refuses a value out of range instead of clamping it.
+ * Equality compares every stored field, but hashing uses only ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A write that fails its validator leaves both the stored value and any listeners untouched,
-    /// so callers cannot tell from the event stream that a value was refused.
+    /// so callers cannot tell from the event stream that a value was refused. SetEPAConfigString
+    /// reports a refusal through its return value.
     /// </summary>
     public class CTIMP017Telco_RxKEY : INotifyPropertyChanged
     {
@@ -61,6 +64,14 @@
         /// PropertyChanged has handlers.
         /// </summary>
         private Boolean _SendNotification = true;
+        /// <summary>
+        /// First number of the group config string and of the default config line prefix.
+        /// </summary>
+        private const UInt16 EPAGroupNumber = 3;
+        /// <summary>
+        /// Sub-block number that follows the prefix in every config line.
+        /// </summary>
+        private const UInt16 EPASubBlockNumber = 3;
         #region Constructors
         /// <summary>
         /// The string fields are set directly first so they are non-null before the virtual
@@ -253,8 +264,9 @@
         }
 
         /// <summary>
-        /// Parameter numbers 1 to 7 match the literal numbers used in GetEPAConfigString and
-        /// GetEPAMacroString. If one is changed, those literals must be changed with it.
+        /// Parameter numbers 1 to 7 are used by GetEPAConfigString and SetEPAConfigString, and match
+        /// the literal numbers in GetEPAMacroString. If one is changed, those literals must be
+        /// changed with it.
         /// </summary>
         public static UInt32 TIMP017Telco_RxKEY_KEY_KEY_CALL_ParameterNumber
         {
@@ -344,7 +356,8 @@
         }
         /// <summary>
         /// ID and RmrLabel have parameter number 0. Neither one has a line in GetEPAConfigString or
-        /// a case in GetEPAMacroString; ID appears only in the line prefix.
+        /// a case in GetEPAMacroString, and SetEPAConfigString refuses a line with that number; ID
+        /// appears only in the line prefix.
         /// </summary>
         public static UInt32 ID_ParameterNumber
         {
@@ -436,8 +449,8 @@
         }
         /// <summary>
         /// Re-runs each validator on the stored fields and stops at the first failure. Writes made
-        /// through the setters always pass, so false can only come from changes made directly to
-        /// the struct.
+        /// through the setters or SetEPAConfigString always pass, so false can only come from other
+        /// changes made directly to the struct.
         /// </summary>
         public virtual Boolean IsValid()
         {
@@ -459,7 +472,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
-            String configBeginning = String.Format("{0},{1},", (UInt16)3, ID);
+            String configBeginning = String.Format("{0},{1},", EPAGroupNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
@@ -470,16 +483,113 @@
         {
             // Each line is prefix, sub-block 3, parameter number and value, followed by CRLF. For
             // example, with prefix "3,7," and an empty key call, the line is "3,7,3,1,\r\n".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)1, TIMP017Telco_RxKEY_KEY_KEY_CALL);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)2, TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)3, TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)4, TIMP017Telco_RxKEY_KEY_KEY_REDIAL);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_CALL_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_CALL);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_REDIAL_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_REDIAL);
             // The hook line holds the byte's decimal text. For example, with hook 1 and prefix
             // "3,7," it reads "3,7,3,5,1\r\n".
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)5, TIMP017Telco_RxKEY_KEY_KEY_HOOK);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)6, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)7, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED);
-
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_HOOK_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_HOOK);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED_ParameterNumber, TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED);
+
+        }
+        /// <summary>
+        /// Loads the key fields from the lines that GetEPAConfigString writes for this ID. For
+        /// example, a record with ID 7 reads the lines that start with "3,7,3,".
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configString)
+        {
+            String configBeginning = String.Format("{0},{1},", EPAGroupNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+        /// <summary>
+        /// Lines with another prefix are skipped, so configString may hold several records. Returns
+        /// false, with nothing stored and no event raised, if no line matches the prefix or if any
+        /// matching line is malformed, has an unknown parameter number or holds a refused value.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(String configBeginning, String configString)
+        {
+            String linePrefix = String.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            // A copy of the struct, so a bad line further down leaves the stored fields alone.
+            STIMP017Telco_RxKEY record = _TIMP017Telco_RxKEY;
+            List<String> loadedNames = new List<String>();
+
+            foreach (String line in configString.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first comma separates number and value; any other belongs to the value.
+                String[] parts = line.Substring(linePrefix.Length).Split(new Char[] { ',' }, 2);
+                UInt32 parameterNumber;
+                if (parts.Length != 2 || !UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                    return false;
+
+                String loadedName = ReadEPAParameter(parameterNumber, parts[1], ref record);
+                if (loadedName == null)
+                    return false;
+
+                if (!loadedNames.Contains(loadedName))
+                    loadedNames.Add(loadedName);
+            }
+
+            if (loadedNames.Count == 0)
+                return false;
+
+            // Listeners are told only after every field is in place.
+            _TIMP017Telco_RxKEY = record;
+            foreach (String name in loadedNames)
+                OnPropertyChanged(name);
+
+            return true;
+        }
+        /// <summary>
+        /// Stores one config value in record and returns the name of its property. Returns null,
+        /// with record unchanged, if the parameter number is unknown or the value is refused.
+        /// </summary>
+        private String ReadEPAParameter(UInt32 parameterNumber, String text, ref STIMP017Telco_RxKEY record)
+        {
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_CALL_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_CALL(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_CALL = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_CALL";
+            }
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_HOOK_FLASH";
+            }
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_SPEED_DIAL";
+            }
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_REDIAL_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_REDIAL(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_REDIAL = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_REDIAL";
+            }
+            // Not clamped as in the property setter: a hook of 5 is refused here.
+            Byte hook;
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_HOOK_ParameterNumber
+                && Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hook)
+                && IsValidTIMP017Telco_RxKEY_KEY_KEY_HOOK(hook))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_HOOK = hook;
+                return "TIMP017Telco_RxKEY_KEY_KEY_HOOK";
+            }
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_DIGIT_PRESSED";
+            }
+            if (parameterNumber == TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED_ParameterNumber && IsValidTIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED(text))
+            {
+                record.TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED = text;
+                return "TIMP017Telco_RxKEY_KEY_KEY_DIGIT_RELEASED";
+            }
+            return null;
         }
         /// <summary>
         /// Overwrites the caller's string rather than appending, and the result has no trailing
@@ -487,7 +597,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
-            configString = String.Format("{0},{1}", (UInt16)3, ID);
+            configString = String.Format("{0},{1}", EPAGroupNumber, ID);
         }
         /// <summary>
         /// The output is cleared first, so any subBlockNumber other than 3, or any parameterNumber
